The template element tests check printed text almost entirely one value at a time: amounts, cheque dates and identity numbers each get a freshly built element, the counter is read for a single page, and mixed-field text is filled from a single grid row. A print run sends many rows and pages through the same element, so anything carried over from the previous row would go unnoticed. Please cover several rows and pages passing through one element for amounts, cheque dates, age and sex, substrings, the counter and mixed-field text. Every existing check must stay.

The helper behind the format checks builds a default DrawText, sets 格式, puts the value into Text and returns getFormatText(). That matches how a value reaches the paper for one row. The element is then thrown away, so every amount, cheque date and identity number checked through Printed meets an element that has never printed anything.

A print run is different. A template holds its elements once and the rows pass through them, so the second row meets an element that has already formatted the first. If DrawText ever remembers a result, or writes its formatted output back into its own state, the present checks through Printed still pass while every label after the first is wrong. That is the gap I want to close, and it sits squarely in the job these tests already have.

The amounts show it well. Today "1680.32" has its own element, and "100700" gets another one and is expected to print 壹拾万零柒佰元整. Suppose getFormatText kept its first answer: both checks would still pass, because each answer is a first answer. With one element taking "1680.32", "100700", "5000" and "1680.32" in turn, the same fault would give 壹仟陆佰捌拾元叁角贰分 four times, and the comparison would fail at the second item.

So the central piece is a helper that takes an element already set up, passes a series of values through its Text and collects what is printed for each. I take the element as the argument and not the format, because the substring checks need 取子串 configured, which a format alone does not express. The caller prepares the element as it likes and the helper only does the row work.

Printed can then rest on that helper by asking for a single value and taking the first result. The steps are the same as now, Text first and getFormatText() second, so the present assertions get what they get today. It also means that there is one description of how a row value is printed, not two that may drift apart.

I could instead make Printed share one static element between all calls. That would reuse an element without any new test, but it would make the results depend on the order in which the tests happen to run, and a failure would point at the wrong case. Explicit sequences inside a test keep the order fixed and readable.

For amounts and cheque dates I mostly reuse values whose expected text already stands in these tests, and let the first one come round again at the end. Coming back matters: it tells apart an element that formats each value from one that gets stuck on a later one. The additions are "5000", which should print 伍仟元整, and "20250215", which should print 贰零贰伍年零贰月壹拾伍日. The second follows the pattern of 20240115, with a leading 零 on the month and 壹拾伍 for the day.

Age needs dates relative to today, as the current check has, otherwise the expected numbers go stale. I use three births: three days short of a 30th birthday, three days past one, and three days short of a 60th. These should print 29, 30 and 59. The first two lie on either side of the same birthday, so they also pin down that the age really changes there, which the single 29 does not show. I stay off the birthday itself, since how that day counts is a separate question.

For sex, the two existing numbers already give 男 and 女, on separate elements. Passing them through one element as 男, 女, 男 is enough. A small function that builds an identity number from a birth date keeps the age sequence legible; it uses the same region digits and the same last four characters as the number in the present age check.

Substrings have two modes and both deserve a sequence. With start 2 and length 3, "ABCDEFG" gives CDE and "1234567" gives 345. With the separator "|", length 0 and start 1, the pieces should have different lengths, so that a length remembered from one row would cut the next one wrongly: "a|bb|c" gives bb, "ccc|dddd|e" gives dddd, and "e|f" gives f, where the wanted piece is also the last. I leave out text too short for the start position, because I would be guessing at the intended result.

The counter is the case where I do not want to set Text again between pages. The label is fixed and only Curpage moves. The present check sets Curpage to 3 and expects NO.007, which is 5 + 3 − 1 padded to three digits. By the same sum, page 1 gives NO.005, page 2 gives NO.006 and page 6 gives NO.010, where the number gains a digit and the padding has to shrink. If the formatted text were written back into Text, page 2 would print NO.005006, and that shows at once. Returning to page 1 should give NO.005 again, which rules out a running total that ignores Curpage.

Mixed-field text goes through the form's private settext, so the value helper does not fit there. The present check invokes it for one row and compares text.Text once. The likely mistake is filling the placeholders in the template itself, after which a second row finds nothing left to replace and repeats the first. I fill three rows through one Formmain and one element, noting Text after each call. All three must differ in the name, the number and the AB cell, while [备注] stays as written in each.

For that I keep the reflection approach the neighbouring check uses, with the same member names, and look up the method once before the loop. The grid still needs 28 columns so that AB, index 27, has a cell. Taking the index returned by Rows.Add avoids any dependence on the blank entry row a grid may hold at its end. The names are single neutral characters, as only their being different counts.

Since the expectations rest on the current behaviour of DrawText and Formmain, the new cases still have to be run; if one fails, I would look first for state left on the element before doubting the sequence. Nothing outside the tests needs to move. The opening comment should mention that elements are also checked over several rows and pages, since that is now part of what these tests promise.

@@ -3,7 +3,8 @@
  * (Chinese capital amounts and cheque dates, age and sex from an identity number, substrings,
  * counters) and filling mixed-field text from a grid row through Formmain's private settext. It
  * also covers keeping rotation and aspect settings on copies, and a save and load round trip of
- * the remaining element kinds through GraphicsList.Save and Serializer.
+ * the remaining element kinds through GraphicsList.Save and Serializer. Text elements are also
+ * checked over several rows and pages in turn, since a print run uses one element for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
             // A default-built DrawText; only the format and Text feed getFormatText here.
             var t = new DrawText();
             t.格式 = format;
-            t.Text = value;
-            return t.getFormatText();
+            return PrintedInTurn(t, value)[0];
+        }
+
+        // Several rows through one element: gives what is printed for each value, in order.
+        static string[] PrintedInTurn(DrawText t, params string[] values)
+        {
+            var printed = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                t.Text = values[i];
+                printed[i] = t.getFormatText();
+            }
+            return printed;
         }
 
         [Fact]
@@ -38,6 +50,21 @@
             Assert.Equal("壹拾万零柒佰元整", Printed(DrawObject.Format.大写金额, "100700"));
             Assert.Equal("壹仟陆佰捌拾元零叁角整", Printed(DrawObject.Format.支票大写金额, "1680.3"));
             Assert.Equal("贰零贰肆年零壹月壹拾伍日", Printed(DrawObject.Format.支票日期, "20240115"));
+        }
+
+        [Fact]
+        public void OneElementPrintsTheAmountAndDateOfEachRow()
+        {
+            // The first value comes round again at the end, so a result kept from any earlier row
+            // shows up.
+            var amount = new DrawText { 格式 = DrawObject.Format.大写金额 };
+            Assert.Equal(
+                new[] { "壹仟陆佰捌拾元叁角贰分", "壹拾万零柒佰元整", "伍仟元整", "壹仟陆佰捌拾元叁角贰分" },
+                PrintedInTurn(amount, "1680.32", "100700", "5000", "1680.32"));
+            var date = new DrawText { 格式 = DrawObject.Format.支票日期 };
+            Assert.Equal(
+                new[] { "贰零贰肆年零壹月壹拾伍日", "贰零贰伍年零贰月壹拾伍日", "贰零贰肆年零壹月壹拾伍日" },
+                PrintedInTurn(date, "20240115", "20250215", "20240115"));
         }
 
         [Fact]
@@ -51,6 +78,30 @@
             // Only the 17th character differs between these two numbers: 3 gives 男 and 4 gives 女.
             Assert.Equal("男", Printed(DrawObject.Format.身份证取性别, "11010519900101123X"));
             Assert.Equal("女", Printed(DrawObject.Format.身份证取性别, "110105199001011242"));
+        }
+
+        static string IdNumberBorn(DateTime birth)
+        {
+            return "110105" + birth.ToString("yyyyMMdd") + "123X";
+        }
+
+        [Fact]
+        public void OneElementPrintsTheAgeAndSexOfEachRow()
+        {
+            // Three days before and three days after the 30th birthday, then three days before the
+            // 60th.
+            DateTime today = DateTime.Today;
+            var age = new DrawText { 格式 = DrawObject.Format.身份证取年龄 };
+            Assert.Equal(
+                new[] { "29", "30", "59" },
+                PrintedInTurn(age,
+                    IdNumberBorn(today.AddYears(-30).AddDays(3)),
+                    IdNumberBorn(today.AddYears(-30).AddDays(-3)),
+                    IdNumberBorn(today.AddYears(-60).AddDays(3))));
+            var sex = new DrawText { 格式 = DrawObject.Format.身份证取性别 };
+            Assert.Equal(
+                new[] { "男", "女", "男" },
+                PrintedInTurn(sex, "11010519900101123X", "110105199001011242", "11010519900101123X"));
         }
 
         [Fact]
@@ -72,6 +123,20 @@
         }
 
         [Fact]
+        public void OneElementCutsTheSubstringOfEachRow()
+        {
+            var t = new DrawText();
+            t.取子串.开始位置 = 2;
+            t.取子串.长度 = 3;
+            Assert.Equal(new[] { "CDE", "345", "CDE" }, PrintedInTurn(t, "ABCDEFG", "1234567", "ABCDEFG"));
+            // The second pieces differ in length, and in the last row the piece ends the text.
+            t.取子串.长度 = 0;
+            t.取子串.开始位置 = 1;
+            t.取子串.分隔符 = "|";
+            Assert.Equal(new[] { "bb", "dddd", "f" }, PrintedInTurn(t, "a|bb|c", "ccc|dddd|e", "e|f"));
+        }
+
+        [Fact]
         public void DrawTextAppendsItsCounterValue()
         {
             var t = new DrawText();
@@ -84,6 +149,27 @@
             // The expected 007 is the value 7 zero-padded to 格式化长度 3 and placed after the text. 7
             // matches 初始值 5 + Curpage 3 − 1.
             Assert.Equal("NO.007", t.getFormatText());
+        }
+
+        [Fact]
+        public void DrawTextCounterFollowsThePage()
+        {
+            // Text is set once: only Curpage moves, so a number left in Text would print twice.
+            var t = new DrawText();
+            t.Text = "NO.";
+            t.计数器.是否计数器 = true;
+            t.计数器.初始值 = 5;
+            t.计数器.格式化长度 = 3;
+            t.计数器.插入位置 = 0;
+            t.计数器.Curpage = 1;
+            Assert.Equal("NO.005", t.getFormatText());
+            t.计数器.Curpage = 2;
+            Assert.Equal("NO.006", t.getFormatText());
+            // Page 6 takes the number to two digits, which leaves one zero of padding.
+            t.计数器.Curpage = 6;
+            Assert.Equal("NO.010", t.getFormatText());
+            t.计数器.Curpage = 1;
+            Assert.Equal("NO.005", t.getFormatText());
         }
 
         [Fact]
@@ -111,6 +197,36 @@
         }
 
         [Fact]
+        public void MixfieldTextIsFilledAgainForEachRow()
+        {
+            var grid = new DataGridView { ColumnCount = 28 };
+            string[] names = { "甲", "乙", "丙" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                row.Cells[0].Value = names[i];
+                row.Cells[1].Value = 30 + i;
+                row.Cells[27].Value = "X" + i;
+            }
+            var text = new DrawText { mixfield = "[字段:A]([字段:B]岁) [AB] [备注]" };
+            var list = new GraphicsList();
+            list.Add(text);
+            var filled = new List<string>();
+            using (var fm = new Formmain(new string[0]))
+            {
+                typeof(Formmain).GetField("graphicsList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fm, list);
+                MethodInfo settext = typeof(Formmain).GetMethod("settext", BindingFlags.NonPublic | BindingFlags.Instance);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    settext.Invoke(fm, new object[] { grid.Rows[i] });
+                    filled.Add(text.Text);
+                }
+            }
+            // The placeholders must survive each filling, or every row would repeat the first.
+            Assert.Equal(new[] { "甲(30岁) X0 [备注]", "乙(31岁) X1 [备注]", "丙(32岁) X2 [备注]" }, filled);
+        }
+
+        [Fact]
         public void CopiesKeepTheRotationAndTheAspectFlag()
         {
             // The image carries both 旋转角度 and 保持纵横比; the barcode carries only the angle.
